The Player scene controller carries logic that is repeated or dead. Awake has three near-identical blocks that read a saved "r,g,b" string and paint one car-body material; they differ only in the key and the material slot. SaveNickname compares against a single space that can never occur after trimming, discards the result of a Replace call, and restores the field in two separate branches. InputValidate tests the two rejected characters in separate blocks. These spots should read plainly, with no behaviour change: same colours, same saved nicknames, same rejected characters.

In Awake, once "CarPainted" exists, the controller checks three keys in turn: "CarColorFront", "CarColorMiddle" and "CarColorBack". Each block does the same four things. It reads the string into strColor, splits it on commas, converts the first three parts with Convert.ToByte(int.Parse(...)), and writes a Color32 with alpha 1 into one slot of carBody.renderer.materials. The front goes to slot 2, the middle to slot 0 and the back to slot 3. Only the key and the index differ. The long conversion expression is written out three times, so a fix to parsing or to the alpha would have to be made three times, and one copy could easily be missed.

I am moving that work into one private method that takes the key and the material index. It returns early when the key is missing. Otherwise it splits the stored string and assigns the same Color32 expression as before. Awake keeps its outer "CarPainted" check and makes three calls in the original order: front to 2, middle to 0, back to 3. The shared strColor variable is no longer needed.

I keep the parsing expression exactly as it is, including the alpha of 1 and Convert.ToByte wrapping int.Parse. I could parse straight to byte or pull out a small per-channel helper, but either would change which exception malformed data raises. This task is about structure, not about how bad stored data is handled. A value like "300,0,0" must still fail the way it fails today.

For example, "CarColorFront" stored as "255,0,128" gives new Color32(255, 0, 128, 1) on materials[2], today and afterwards. If only "CarColorBack" is present, only materials[3] is touched in both versions. Each call still reads carBody.renderer.materials once per saved colour, as each block does now, so the number of material-array accesses does not change.

SaveNickname is the second spot. It trims the field text into tmpNickname. It then calls tmpNickname.Replace(" ", string.Empty) and throws the result away, because strings are immutable. The first condition tests tmpNickname != " " as well as != string.Empty, and the second tests == " " as well as == string.Empty. After Trim, a single space can never remain, so those halves are dead. When the text is non-empty, the first branch saves inputFieldNickName.text.Trim(). That is the same value as tmpNickname, since nothing changes the field in between. Both branches then end with the same two lines: set the field to string.Empty, then set it to the stored nickname.

The simpler form saves tmpNickname only when it is non-empty, then runs the two restoring lines once for both cases. I keep the blank-then-reload pair rather than merging it into one assignment, because clearing the field first may be what makes the InputField redraw. Dropping it is a behaviour question, not a cleanup.

Here are two inputs through both versions. For "  Bob  ", tmpNickname is "Bob". Today the first branch stores "Bob" and the field shows "Bob", and afterwards it is the same. For "   ", tmpNickname is "". Today only the second branch runs, nothing is stored, and the field reloads the previous nickname. Afterwards the save is skipped and the same reload runs. "Bob Smith" keeps its inner space in both versions, because the discarded Replace never had any effect. The doc comment above the method already describes this behaviour, so it stays.

InputValidate tests '|' and '#' in two separate if blocks that each assign '\0'. Joining them into one condition with || gives the same mapping. If the character is either one, it becomes '\0'; anything else is returned unchanged. The first test cannot affect the second, because once '|' has become '\0' it can no longer match '#'. The lambda hooked into onValidateInput in Awake calls the method the same way as before, and the doc comment is still accurate.

Nothing public changes. SaveNickname keeps its name and signature, so the onEndEdit listener that calls it when editing ends still works. The fields that scene setup assigns (car, carBody, instantiateParent, invitationPrefab) are untouched. The new colour method is private and needs only PlayerPrefs, Convert and Color32, which the file already uses, so no new using directive is needed. I place it next to the other small methods near the end of the class, so Awake reads as a short list of three calls.

A test should pin down that saved colours land on slots 2, 0 and 3 for front, middle and back, and that nothing is painted without "CarPainted" or without the individual key. It should check that a padded nickname is saved trimmed, that a whitespace-only entry leaves the stored nickname unchanged and shows it in the field again, and that '|' and '#' come back as '\0' while ordinary characters pass through unchanged.

@@ -47,25 +47,9 @@
 		
 		// set car body color.
 		if (PlayerPrefs.HasKey("CarPainted")) {
-			string strColor = string.Empty;
-			
-			if (PlayerPrefs.HasKey("CarColorFront")) {
-				strColor = PlayerPrefs.GetString("CarColorFront");
-				string[] splitColor = strColor.Split(',');
-				carBody.renderer.materials[2].color = new Color32(Convert.ToByte(int.Parse(splitColor[0])), Convert.ToByte(int.Parse(splitColor[1])), Convert.ToByte(int.Parse(splitColor[2])), 1);
-			}
-			
-			if (PlayerPrefs.HasKey("CarColorMiddle")) {
-				strColor = PlayerPrefs.GetString("CarColorMiddle");
-				string[] splitColor = strColor.Split(',');
-				carBody.renderer.materials[0].color = new Color32(Convert.ToByte(int.Parse(splitColor[0])), Convert.ToByte(int.Parse(splitColor[1])), Convert.ToByte(int.Parse(splitColor[2])), 1);
-			}
-			
-			if (PlayerPrefs.HasKey("CarColorBack")) {
-				strColor = PlayerPrefs.GetString("CarColorBack");
-				string[] splitColor = strColor.Split(',');
-				carBody.renderer.materials[3].color = new Color32(Convert.ToByte(int.Parse(splitColor[0])), Convert.ToByte(int.Parse(splitColor[1])), Convert.ToByte(int.Parse(splitColor[2])), 1);
-			}
+			ApplySavedColor("CarColorFront", 2);
+			ApplySavedColor("CarColorMiddle", 0);
+			ApplySavedColor("CarColorBack", 3);
 		}
 	}
 	
@@ -110,10 +94,7 @@
 	/// other character passes unchanged.
 	/// </summary>
 	private char InputValidate(char charToValidate) {
-		if (charToValidate == '|') {
-			charToValidate = '\0';
-		}
-		if (charToValidate == '#') {
+		if (charToValidate == '|' || charToValidate == '#') {
 			charToValidate = '\0';
 		}
 		
@@ -127,16 +108,11 @@
 	/// </summary>
 	public void SaveNickname() {
 		string tmpNickname = inputFieldNickName.text.Trim();
-		tmpNickname.Replace(" ", string.Empty);
-		if (tmpNickname != " " && tmpNickname != string.Empty) {
-			PlayerPrefs.SetString("nickname", inputFieldNickName.text.Trim());
-			inputFieldNickName.text = string.Empty;
-			inputFieldNickName.text = PlayerPrefs.GetString("nickname");
+		if (tmpNickname != string.Empty) {
+			PlayerPrefs.SetString("nickname", tmpNickname);
 		}
-		if (tmpNickname == " " || tmpNickname == string.Empty) {
-			inputFieldNickName.text = string.Empty;
-			inputFieldNickName.text = PlayerPrefs.GetString("nickname");
-		}
+		inputFieldNickName.text = string.Empty;
+		inputFieldNickName.text = PlayerPrefs.GetString("nickname");
 	}
 	
 	
@@ -150,6 +126,19 @@
 	}
 	
 
+	/// <summary>
+	/// Paints one material of the car body with the "r,g,b" color saved under key by the paint
+	/// scene; does nothing when the key is missing.
+	/// </summary>
+	private void ApplySavedColor(string key, int materialIndex) {
+		if (!PlayerPrefs.HasKey(key)) {
+			return;
+		}
+		string[] splitColor = PlayerPrefs.GetString(key).Split(',');
+		carBody.renderer.materials[materialIndex].color = new Color32(Convert.ToByte(int.Parse(splitColor[0])), Convert.ToByte(int.Parse(splitColor[1])), Convert.ToByte(int.Parse(splitColor[2])), 1);
+	}
+	
+	
 	public void CheckInterstitialTimeOK(){
 		if (AdManager.Instance.interstitialReady){
 			StartCoroutine (AdManager.Instance.ShowInterstitialNow());
